The correspondence between view-model field types and business field types is written out twice, once for each direction, and nothing ties the two lists together. Anyone adding or changing a type has to keep both in step by hand. A slip shows up only at run time, as an exception or as a field that silently comes back with another type. State the correspondence once, including the special rule for Localisation, and have both conversions follow it. Existing callers must see no difference: same signatures, same results, same exceptions for unhandled values. Labels stay as they are.

The two conversions are meant to be mirror images, and today each is a full switch of its own. ConvertTypeToBI goes from EnumTypeComposeChampVM to EnumChamp, ConvertTypeToVM goes back, and each spells out Texte, Booleen, Entier, Decimal, Date, Heure and DateHeure separately. The comment at the top of ConvertTypeToBI calls it the reverse of ConvertTypeToVM, but only that comment says so. The code does not enforce it, and the compiler has no opinion on it.

Two kinds of mistake follow from this. If a type gets a case in one direction only, the other falls into its default and throws InterneException the first time such a field passes through. That is at least loud. The worse mistake is a case that returns the wrong neighbour, for instance Heure going out as DateHeure while the other switch still maps each to itself. Nothing throws then, and the field simply changes type on a round trip.

The round trip matters in this program. ChampTableVM reads its type through ConvertTypeToVM and writes it through ConvertTypeToBI on the same bound object, so a disagreement between the directions is a property that does not give back what was set. Other callers use the business type to choose masks, aggregations or formula checks, so a wrong pair probably spreads beyond the type itself.

Localisation is the one asymmetric case, and its rule is also split in two. Going out, a dedicated case turns it into EnumChamp.Texte. Coming back, the Texte case looks at geoloc and answers Texte for EnumGeolocalisation.Aucune, Localisation for anything else. Each half makes sense only with the other in mind, yet they sit in different methods. I want the fact that Localisation is carried by Texte to be stated in one spot.

So I keep the correspondence as data. _PairesDirectes holds the seven pairs that map one-to-one, and _PaireGeolocalisee holds Localisation with Texte. Both conversions read the same pairs, one matching on TypeVM and the other on TypeBI. An ordinary type then needs a single row to exist in both directions, and a row cannot say one thing on the way out and another on the way back.

I keep the geolocated pair out of the array on purpose. With eight rows in one list, EnumChamp.Texte would appear twice on the business side, and the reverse lookup would depend on which row came first. Somebody sorting the rows could then turn every plain text field into a Localisation. With the pair held apart, each business type occurs once in the array and the order of its rows carries no meaning.

Deriving one direction from the other is the other route the code suggests: keep the switch in ConvertTypeToBI and have ConvertTypeToVM try every view-model value until one converts to the requested business type. I reject it because ConvertTypeToBI throws for values it does not handle, so the search would need to catch exceptions or maintain its own list of candidates. It would also meet Texte twice and need the same exception for Localisation.

Two dictionaries would work too, but they bring back two structures to keep aligned, or code that builds one from the other. For seven entries a plain loop over an array is enough. Comparing enum values with == allocates nothing, and at most eight comparisons per call should not matter even for property getters that the interface reads often. Tuples with named elements keep the rows short without a small class just to hold two values.

I leave labels out of the pairs. GetLibelle takes its text from Traduction resources, which probably depend on the current language, so storing the strings in a static table could freeze them in whatever language was active at initialisation. Storing delegates would avoid that, at the cost of heavier rows for a mapping that has only one direction and no mirror to drift from. The remaining cost is that a new type still needs a label there, and I say so in the comment above that switch.

Take EnumTypeComposeChampVM.Localisation as an example. Under the present lines ConvertTypeToBI reaches its dedicated case and returns EnumChamp.Texte. Under the new ones the first test matches _PaireGeolocalisee.TypeVM and returns its TypeBI, which is EnumChamp.Texte again. Bringing that Texte back with Aucune gives Texte both before and after, because the geolocated test fails and the loop finds the direct row. With any other geolocation both versions give Localisation.

EnumChamp.Decimal with a geolocation other than Aucune is the case where a careless rewrite would go wrong. Today the switch goes straight to the Decimal case and never reads geoloc. In the new form the geolocated test requires the business type to be Texte as well, so Decimal falls through to the loop and comes back as EnumTypeComposeChampVM.Decimal. The geolocation must only ever influence the type that carries Localisation.

Unhandled values need equal care. A value cast from an integer that matches no member reaches default today and throws InterneException, with text id 1998374106 towards the business side and 1998374122 towards the view model. With the pairs, such a value matches nothing, the loop ends, and the same exception with the same id is thrown after it. A business type that has no pair behaves the same way, so nothing is guessed.

Signatures stay untouched, including the this modifier, so both extension calls and the static-style calls used across the program keep compiling. The pairs are private, so no caller can come to depend on their shape. The comments do have to move with the code: the header should say that both directions share the pairs, and the summaries should state that Localisation becomes Texte and that geoloc decides only for Texte, since that is what a caller has to know.

A test should pin the behaviour rather than the table. For each of the seven direct types it should check the exact business type, then the return with Aucune. For Localisation it should check Texte on the way out, Localisation on the way back with a geolocation other than Aucune, and Texte with Aucune. One non-text type with a geolocation set guards the extra condition, and an out-of-range value in each direction should throw InterneException. Those checks should hold equally against the present switches, which makes them a fair measure of the rewrite.

@@ -2,7 +2,8 @@
  * Extension methods that turn the view-model field type into a translated label and convert it to
  * and from the business field type. Localisation has no business counterpart. It is stored as
  * Texte and recovered only when the geolocation setting passed back is not Aucune. Unhandled
- * values throw InterneException.
+ * values throw InterneException. Both directions of the conversion read the same pairs, so a type
+ * is matched with its business counterpart in one place only.
  */
 using MyCore.FW.Classe;
 using MyKernel.BI.BI.MyEnum;
@@ -22,7 +23,8 @@
     public static string GetLibelle(this EnumTypeComposeChampVM typeChamp)
     {
         // Each handled type returns its own Traduction resource. Any other value, such as an
-        // integer cast to the enum, reaches default and throws.
+        // integer cast to the enum, reaches default and throws. Labels are kept apart from the
+        // conversion pairs below, so a new type needs its own case here as well.
         switch (typeChamp)
         {
             case EnumTypeComposeChampVM.Texte:
@@ -56,87 +58,68 @@
     #region MéthodeConverterEnumType
 
     /// <summary>
-    /// Converti un enum type compose VM en type BI
+    /// Paires type VM / type BI équivalentes dans les deux sens.
+    /// Chaque type n'y figure qu'une fois, l'ordre est sans importance.
+    /// </summary>
+    private static readonly (EnumTypeComposeChampVM TypeVM, EnumChamp TypeBI)[] _PairesDirectes =
+    {
+        (EnumTypeComposeChampVM.Texte, EnumChamp.Texte),
+        (EnumTypeComposeChampVM.Booleen, EnumChamp.Booleen),
+        (EnumTypeComposeChampVM.Entier, EnumChamp.Entier),
+        (EnumTypeComposeChampVM.Decimal, EnumChamp.Decimal),
+        (EnumTypeComposeChampVM.Date, EnumChamp.Date),
+        (EnumTypeComposeChampVM.Heure, EnumChamp.Heure),
+        (EnumTypeComposeChampVM.DateHeure, EnumChamp.DateHeure),
+    };
+
+    /// <summary>
+    /// Type VM sans équivalent BI propre, et type BI qui le porte quand une géolocalisation est définie.
+    /// </summary>
+    private static readonly (EnumTypeComposeChampVM TypeVM, EnumChamp TypeBI) _PaireGeolocalisee =
+        (EnumTypeComposeChampVM.Localisation, EnumChamp.Texte);
+
+    /// <summary>
+    /// Converti un enum type compose VM en type BI.
+    /// Localisation devient Texte : la géolocalisation est à conserver à part.
     /// </summary>
     /// <exception cref="InterneException"></exception> 
     public static EnumChamp ConvertTypeToBI( this EnumTypeComposeChampVM typeCompose)
     {
-        // This is the reverse of ConvertTypeToVM for the business side. Seven types keep their
-        // name, while Localisation collapses onto Texte.
-        switch (typeCompose)
+        // Localisation is stored as Texte, so this conversion loses the distinction;
+        // ConvertTypeToVM rebuilds it from the geolocation setting.
+        if (typeCompose == _PaireGeolocalisee.TypeVM)
+            return _PaireGeolocalisee.TypeBI;
+
+        foreach (var paire in _PairesDirectes)
         {
-            case EnumTypeComposeChampVM.Texte:
-                return EnumChamp.Texte;
+            if (paire.TypeVM == typeCompose)
+                return paire.TypeBI;
+        }
 
-            case EnumTypeComposeChampVM.Booleen:
-                return EnumChamp.Booleen;
-
-            case EnumTypeComposeChampVM.Entier:
-                return EnumChamp.Entier;
-
-            case EnumTypeComposeChampVM.Decimal:
-                return EnumChamp.Decimal;
-
-            case EnumTypeComposeChampVM.Date:
-                return EnumChamp.Date;
-
-            case EnumTypeComposeChampVM.Heure:
-                return EnumChamp.Heure;
-
-            case EnumTypeComposeChampVM.DateHeure:
-                return EnumChamp.DateHeure;
-
-            // Localisation is stored as Texte, so this conversion loses the distinction;
-            // ConvertTypeToVM rebuilds it from the geolocation setting.
-            case EnumTypeComposeChampVM.Localisation:
-                return EnumChamp.Texte;
-
-            default:
-                throw new InterneException(TextLookup.Id(1998374106));
-        }
+        throw new InterneException(TextLookup.Id(1998374106));
     }
 
     /// <summary>
-    /// Converti un enum type Champ en type VM
+    /// Converti un enum type Champ en type VM.
+    /// La géolocalisation ne départage que Texte et Localisation.
     /// </summary>
     /// <exception cref="InterneException"></exception> 
     public static EnumTypeComposeChampVM ConvertTypeToVM(this EnumChamp typeChamp, EnumGeolocalisation geoloc)
     {
-        // Only Texte reads geoloc; every other business type maps one-to-one and ignores it.
-        switch (typeChamp)
+        // Only Texte reads geoloc: with Aucune it stays Texte, with any other geolocation it gives
+        // Localisation. Every other business type ignores it.
+        if (typeChamp == _PaireGeolocalisee.TypeBI && geoloc != EnumGeolocalisation.Aucune)
+            return _PaireGeolocalisee.TypeVM;
+
+        foreach (var paire in _PairesDirectes)
         {
-            case EnumChamp.Texte:
-                // Example: Texte with Aucune gives Texte, and Texte with any other geolocation
-                // gives Localisation. A Localisation field sent through ConvertTypeToBI and back
-                // therefore comes back as Localisation only if its geolocation was kept
-                // non-Aucune.
-                if (geoloc == EnumGeolocalisation.Aucune)
-                    return EnumTypeComposeChampVM.Texte;
-                return EnumTypeComposeChampVM.Localisation;
+            if (paire.TypeBI == typeChamp)
+                return paire.TypeVM;
+        }
 
-            case EnumChamp.Booleen:
-                return EnumTypeComposeChampVM.Booleen;
-
-            case EnumChamp.Entier:
-                return EnumTypeComposeChampVM.Entier;
-
-            case EnumChamp.Decimal:
-                return EnumTypeComposeChampVM.Decimal;
-
-            case EnumChamp.Date:
-                return EnumTypeComposeChampVM.Date;
-
-            case EnumChamp.Heure:
-                return EnumTypeComposeChampVM.Heure;
-
-            case EnumChamp.DateHeure:
-                return EnumTypeComposeChampVM.DateHeure;
-
-            // Any business type without a case here, or an out-of-range cast value, throws instead
-            // of guessing a view-model type.
-            default:
-                throw new InterneException(TextLookup.Id(1998374122));
-        }
+        // Any business type without a pair, or an out-of-range cast value, throws instead of
+        // guessing a view-model type.
+        throw new InterneException(TextLookup.Id(1998374122));
     }
     #endregion
 }
